Audit records for shell commands are unreliable. A plain path such as C:\Program Files\Tools\tool.exe /q is recorded as an HTTP request to "file://", a quoted program is cut at its first space, and a command without arguments ends up with an empty target. Anyone reviewing the trail cannot tell which program was started.

For both HTTP-request and shell-execute text, commands and plain drive or network paths should be recorded as shell executes, with the program or document as target, free of quotes and surrounding spaces, and the arguments as data. Real addresses, including file: ones, must be recorded as today.

The two audit types for HTTP requests and shell executes both end up in LogHttpRequest, and that method uses a single test to tell an address from a command: does the Uri constructor accept the text. If it does, the record is an HTTP request with scheme and host as target. If it throws UriFormatException, the text is cut after the first space and recorded as a shell execute. Both halves of that decision go wrong for ordinary commands, so I want to fix classification and splitting together.

The first cause is that the Uri class is generous. A rooted drive path or a network path is a valid absolute URI to it, with the file scheme implied. So the path never reaches the catch block, although it is exactly what a shell call tends to carry. The comment in the ShellExecuteCall overload even describes this outcome: a file that parses as a URI is logged as an HTTP request.

Take C:\Program Files\Tools\tool.exe /q report.txt. Under the present lines the constructor succeeds, the scheme is file and the host is empty, so the target is "file://" with type HttpRequest. The data is the escaped form, C:/Program%20Files/Tools/tool.exe%20/q%20report.txt, with the arguments melted into the path. With the new lines the record is a ShellExecute whose target is C:\Program Files\Tools\tool.exe and whose data is /q report.txt, in the spelling that came in.

The second cause is the split itself. For "C:\Program Files\Tools\tool.exe" /q, with the quotes in the text, the constructor throws because a quote cannot begin a scheme. The first space then lies inside the folder name, so the target becomes the opening quote plus C:\Program and a trailing space, and the rest lands in the data. The new split looks for the closing quote when the text opens with one, which gives the full program path without quotes as target and /q as data.

The same lines also mishandle a command with no arguments. IndexOf returns -1 for tool.exe, Substring(0, 0) is empty, and the whole text goes into the data. A record with an empty target is the least useful one possible, because the target is what identifies the event. When no separator is found I treat everything as the program and leave the data empty.

The way to separate plain paths from addresses is to let the constructor parse as it does now and then ask one more question: is this a file URI although the text does not begin with "file:"? That covers drive paths and network paths without my writing path patterns by hand. Text that does begin with "file:" was written as an address, possibly with a query, and it keeps today's record. I considered converting it to a local path as well, but that risks losing the query and goes beyond the misclassification I am fixing.

Another option is to decide purely by audit type, sending shell-execute text to the command parser and HTTP text to the address parser. The ShellExecuteCall overload argues against that: it passes AuditType.HttpRequest, and a shell call may well open a web page, which should stay an address. The content of the text is the better guide, so both types keep sharing one method. I rename that method, since it no longer deals only with HTTP requests, and let the two switch cases fall together.

An unquoted path with spaces has no certain end for the program. Cutting at the first space would repeat the quoted-path mistake for everything under Program Files. Checking the disk for existing files would make the record depend on the state of the machine, which is a poor basis for an audit trail. I settle for a short list of endings, .exe, .com, .bat and .cmd, and cut after the earliest one that is followed by a space, ignoring case. Taking the earliest matters for something like C:\Tools\run.bat C:\Data\setup.exe /s, where the batch file is the program and the other path is an argument.

If none of those endings is followed by a space, the whole path is the target. That is right for a document such as C:\Docs\My report.pdf, which today would be an HTTP request with an escaped path, and for an executable with no arguments. The rule has a known limit: a document literally called tool.exe notes.txt would be split after tool.exe, and a program with no listed ending keeps its arguments in the target. In both cases the words still reach the record, so I accept that.

Text that is neither quoted nor a rooted path keeps the first-space rule, so tool.exe arg1 arg2 still yields arg1 arg2 as data. Its target changes from "tool.exe " to "tool.exe", because the trailing space only comes from taking pos + 1 characters. Anyone comparing new targets with older records would notice, which is why the task speaks of surrounding spaces. An opening quote with no partner takes the remainder as the program, since guessing at a cut there would be worse.

I trim the text before it is examined, so a leading blank cannot hide an opening quote or the "file:" prefix. For addresses this should make no difference, since the Uri class ignores ordinary surrounding blanks itself. Extra spaces between program and arguments are dropped too. Text made only of spaces today gives one space as target and the rest as data. It becomes a record with both parts empty, and it is still sent, because the emptiness check at the top of Append runs on the untrimmed text and I leave that check alone.

Nothing changes for callers in terms of signatures. Agent hands over both a type with text and a ShellExecuteCall, and TelephonySession uses the type-and-text form; both overloads keep their parameters. The message layout is untouched as well, since only the values placed in the target and data fields differ, and the target and data types are ones the method already uses. The server probably stores those values as they come, but it is worth checking whether any report filters on "file://" targets.

Some comments stop being true and have to move with the behaviour: the header's sentence about splitting at the first space, the remark in the ShellExecuteCall overload, and the explanation in the catch block with its trailing space and its -1 case. I also describe the two readings on Append itself, as that is where a caller chooses the type.

Tests should pin the target type, target, data type and data together for each form of input: a web address with a query, a file: address, an unquoted path with spaces and arguments, a document path with spaces, a network path, a quoted program with and without arguments, an unclosed quote, and a bare tool.exe. The two address cases should expect exactly the values of today. I would run the plain command cases under both audit types, so that the shared treatment is fixed as intended behaviour.

@@ -1,7 +1,8 @@
 /*
  * Builds audit-trail records from free text and sends each one to the server as an
  * AuditTrailAppend message. Append chooses a parser by AuditType. HTTP-request and shell-execute
- * text is read as a URI, or split at the first space when it isn't one. The other listed types
+ * text is recorded as an address when it is a URI, and otherwise as a shell command split into
+ * program and arguments. A plain drive or network path counts as a command. The other listed types
  * wrap the text unchanged under a target type. None and unlisted types, as well as empty text,
  * send nothing. Any failure while building or sending is logged together with the text and is not
  * rethrown.
@@ -47,6 +48,16 @@
 
     public static class AuditTrail
     {
+        /// <summary>
+        /// Endings that mark where the program stops in an unquoted path, which may itself contain
+        /// spaces.
+        /// </summary>
+        private static readonly string[] ExecutableExtensions = { ".exe", ".com", ".bat", ".cmd" };
+
+        /// <summary>
+        /// Records the text under the given type. For HTTP-request and shell-execute text an
+        /// address is split into host and path, and a shell command into program and arguments.
+        /// </summary>
         public static void Append(Agent agent, AuditType type, string text)
         {
             if (string.IsNullOrEmpty(text)) return;
@@ -58,10 +69,9 @@
                     case AuditType.None:
                         break;
                     case AuditType.HttpRequest:
-                        info = LogHttpRequest(text);
-                        break;
                     case AuditType.ShellExcecuteCall:
-                        info = LogHttpRequest(text);
+                        // Either type can carry an address or a command, so the text decides.
+                        info = LogAddressOrCommand(text.Trim());
                         break;
                     case AuditType.Clipboard:
                         info = LogText(TargetType.Clipboard, text);
@@ -92,17 +102,28 @@
 
         public static void Append(Agent agent, ShellExecuteCall shellCall)
         {
-            // Shell calls reuse the HTTP-request path, so a file that parses as a URI is logged as
-            // an HTTP request and anything else as a shell execute.
+            // Shell calls share the handling of HTTP requests: a file given as an address is
+            // logged as an HTTP request, a plain path or any other text as a shell execute.
             Append(agent,AuditType.HttpRequest, shellCall.File);
         }
 
-        private static AuditTrailInformation LogHttpRequest(string text)
+        /// <summary>
+        /// Reads the trimmed text as an address if it is written as one, and as a shell command
+        /// otherwise.
+        /// </summary>
+        private static AuditTrailInformation LogAddressOrCommand(string text)
         {
             AuditTrailInformation info = new AuditTrailInformation();
             try
             {
                 Uri uri = new Uri(text);
+                // Uri also accepts plain drive and network paths and gives them the file scheme.
+                // Those name a program or document, not an address.
+                if (IsPlainPath(uri, text))
+                {
+                    return LogPath(text);
+                }
+
                 info.TargetType = TargetType.HttpRequest;
                 // The port, user info and fragment are dropped here; only the scheme and host
                 // identify the target, and PathAndQuery becomes the data.
@@ -111,20 +132,42 @@
                 info.Data = uri.PathAndQuery;
             } catch(UriFormatException)
             {
-                // Text that is not a URI is split after the first space. "tool.exe arg1 arg2"
-                // gives the identifier "tool.exe " (trailing space included) and the data "arg1
-                // arg2". With no space, pos is -1, so the identifier is empty and the data is the
-                // whole text.
-                int pos = text.IndexOf(' ');
-                string firstPart = text.Substring(0, pos + 1);
-                string secondPart = text.Substring(pos + 1);
-                info.TargetType = TargetType.ShellExecute;
-                info.TargetIdentifier = firstPart;
-                info.DataType = DataType.Text;
-                info.Data = secondPart;
+                return LogCommandLine(text);
             }
 
             return info;
+        }
+
+        private static bool IsPlainPath(Uri uri, string text)
+        {
+            return uri.IsFile
+                && !text.StartsWith(Uri.UriSchemeFile + ":", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static AuditTrailInformation LogPath(string path)
+        {
+            // The earliest executable ending followed by a space closes the program. Without one,
+            // the whole path is the program or document, spaces included.
+            int end = path.Length;
+            foreach (string extension in ExecutableExtensions)
+            {
+                int pos = path.IndexOf(extension + " ", StringComparison.OrdinalIgnoreCase);
+                if (pos >= 0) end = Math.Min(end, pos + extension.Length);
+            }
+
+            return LogShellExecute(path.Substring(0, end), path.Substring(end));
+        }
+
+        private static AuditTrailInformation LogCommandLine(string text)
+        {
+            // A quoted program ends at the closing quote, any other at the first space. If that
+            // end is missing, there are no arguments and the rest of the text is the program.
+            bool quoted = text.StartsWith("\"", StringComparison.Ordinal);
+            int start = quoted ? 1 : 0;
+            int end = text.IndexOf(quoted ? '"' : ' ', start);
+            if (end < 0) return LogShellExecute(text.Substring(start), string.Empty);
+
+            return LogShellExecute(text.Substring(start, end - start), text.Substring(end + 1));
         }
 
         private static AuditTrailInformation LogText(TargetType targetType, string text)
@@ -138,6 +181,18 @@
             return info;
         }
 
+        private static AuditTrailInformation LogShellExecute(string program, string arguments)
+        {
+            AuditTrailInformation info = new AuditTrailInformation();
+            info.TargetType = TargetType.ShellExecute;
+            info.TargetIdentifier = program;
+            info.DataType = DataType.Text;
+            // The spaces between program and arguments belong to neither.
+            info.Data = arguments.TrimStart();
+
+            return info;
+        }
+
         private static void SendMessage(Agent agent, AuditTrailInformation info)
         {
             if (info != null)
